Pressing Mix in the prompt-fill dialog rebuilds the preview and re-announces the filled prompt once for every field whose value changes, so the window passes through half-mixed combinations before it settles. A mix should reach listeners as one update carrying the final values, and as none if no value changed. The filled prompt and the preview are also worked out by two separate copies of the same template walk, each parsing the template again every time. They should come from a single reading of the template so they cannot drift apart. The resulting texts, and updates for single-field changes, must stay as they are.

The dialog has two outputs computed from the same inputs. FilledPrompt goes through BuildFilledPrompt, and the preview goes through RefreshPreviewSegments. Both parse PromptTemplate, both keep a cursor, both look up the field by key without regard to case, and both put either the trimmed value or the key at the parameter's position. The rule for what a parameter shows is therefore written twice. If somebody changes the trimming or the fallback in one place only, the user sees one text in the preview and gets another from Use.

The second problem is how often this work runs. The handler attached to each field reacts to every Value change by raising FilledPrompt and AreAllParametersFilled, rechecking UseCommand and calling RefreshPreviewSegments. That is right when the user types in one box. Mix, however, is a plain loop over Fields calling Randomize, so one press of the button runs the whole sequence once per field that changes. The window subscribes to CollectionChanged on PreviewSegments and also reacts to the FilledPrompt name, so these intermediate rounds do reach the view.

To put numbers on it, I take a template with three randomizable parameters and text before, between and after them, which makes seven segments. If all three values change, the present loop clears PreviewSegments three times and adds seven segments each time, which is twenty-four collection events, and it raises FilledPrompt three times. Two of those three rounds show a mixture of old and new values that nobody asked for. What I want is one round: one clear, seven additions and one FilledPrompt notification, all with the final values.

For the duplicated walk, I split the work into two steps. SplitTemplate does the cursor walk once and produces a list of TemplatePart entries, each being either literal text or a parameter whose Text is its key. ResolveParts then goes over that list and gives each part the text it shows at this moment. FilledPrompt concatenates the resolved texts, and RefreshPreviewSegments turns each resolved part into a PromptFillPreviewSegment. The rule about trimmed values and blank ones then lives in one expression.

A smaller step would be to build FilledPrompt by joining the texts of PreviewSegments. I decide against it, because the segments are only refreshed at the end of the notification sequence, after FilledPrompt has been raised. A listener that reads FilledPrompt in its handler would get the previous text. Computing from the parts on each read keeps FilledPrompt correct at any moment, including in the middle of a mix.

The split depends only on the template, so it belongs where the template changes. PromptTemplate is an observable property, and the toolkit offers OnPromptTemplateChanged, which runs after the backing field is set and before PropertyChanged goes out. A listener that reacts to the PromptTemplate name and reads FilledPrompt at once therefore gets the new template's parts. It also covers PromptTemplate being assigned directly rather than through Load, a case the present code handles by parsing on every read.

I keep the parts tied to keys and not to field objects. The template is assigned before its fields are built, so at the time of the split the matching PromptFillFieldViewModel instances do not exist yet. Looking the field up by key in ResolveParts, with the same OrdinalIgnoreCase comparison as now, avoids any ordering trap. A parameter without a field still shows its key, because the lookup yields null and null counts as blank.

A concrete case shows that the texts stay put. Say an 18-character template starts with "Paint ", has a parameter with key color at index 6 of length 7, and ends with " door". With the value " red ", BuildFilledPrompt appends "Paint ", then "red", then " door", giving "Paint red door". Under the new lines the parts are "Paint ", color and " door"; resolving turns the middle one into "red" with HasValue true, and joining gives the same "Paint red door". If the value is only spaces, both ways give "Paint color door", and the middle segment has IsParameter true and HasValue false.

The edges of the walk also need to hold. An empty template gives an empty list, so FilledPrompt is an empty string and the preview is cleared and left empty, as now. A template without parameters currently returns early from BuildFilledPrompt; in SplitTemplate the loop simply does not run and the tail branch adds the whole template as one literal part, so the early return is no longer needed. Parameters at the very start, at the very end or directly next to each other produce no empty literal parts, because the two cursor comparisons stay.

For the mix I hold back the announcements while the loop runs. The field handler now calls PublishValueChange, which normally does exactly the four steps the handler does today, in the same order. While _isMixing is set it only records that something changed. When the loop is over, Mix clears the flag and publishes once if anything was recorded. If no randomization changes a value, nothing is announced, which matches today, since the handler would not have fired for Value either.

The closing part sits in a finally block. If Randomize throws for some field, the fields before it already hold new values, and today the preview already reflects them. Leaving _isMixing set after such a failure would be worse still, because the dialog would stop reacting to typing altogether. With finally, the flag is always reset, whatever did change is published, and the exception still reaches the caller.

I considered going further and replacing only those entries of PreviewSegments that differ, so that typing one letter would not rebuild the list. That would change the kind of collection events the window receives, from a reset and additions to replacements, and I would have to check how its handler uses them. The clear-and-add pattern is what it gets today, so I keep it and reduce only the number of rounds in a mix.

One assumption deserves a check: Randomize probably sets Value synchronously through the property, which is what lets the existing handler see it at all. If some field type did it later, its change would arrive after _isMixing is cleared and would be published on its own, as today. So the fallback is merely the present behaviour and not a lost update. The comment at the top of the class also has to follow, since it says that both methods parse the template again.

Tests should pin down both halves. For the mix, load a template with several randomizable parameters, count FilledPrompt notifications and resets of PreviewSegments while MixCommand executes, and expect one of each when values change, with the final preview matching FilledPrompt. For the rendering, cover a value with surrounding spaces, a blank value, a key repeated in different case, adjacent parameters and a template without parameters, and compare FilledPrompt with the joined preview texts each time. A direct Value change on one field should still raise FilledPrompt exactly once, and assigning PromptTemplate directly should be reflected in the next read of FilledPrompt.

@@ -2,9 +2,10 @@
  * Drives the prompt-fill dialog. Load parses a template, keeps its content and column limit, and
  * builds one field per distinct parameter key, compared case-insensitively. Each field's Value
  * change re-raises FilledPrompt and AreAllParametersFilled, rechecks the Use command and rebuilds
- * the preview segments. BuildFilledPrompt and RefreshPreviewSegments each re-parse the template
- * and walk the parameter spans in the same way: a trimmed value is placed where one exists,
- * otherwise the key. Use marks the dialog as used before closing it; Close leaves WasUsed false.
+ * the preview segments; Mix does all this once, after its last field. The template is split into
+ * parts whenever it changes, and FilledPrompt and the preview both read those parts: a trimmed
+ * value is placed where one exists, otherwise the key. Use marks the dialog as used before closing
+ * it; Close leaves WasUsed false.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,12 +25,19 @@
     [ObservableProperty]
     private string _promptTemplate = string.Empty;
 
+    // Always matches PromptTemplate; parameters are held by key, so the parts can be split before
+    // the fields exist.
+    private List<TemplatePart> _templateParts = [];
+
+    private bool _isMixing;
+    private bool _hasPendingValueChange;
+
     /// <summary>
     /// Reset by every Load and set only by Use, so it tells a confirmed close from a cancelled one.
     /// </summary>
     public bool WasUsed { get; private set; }
 
-    public string FilledPrompt => BuildFilledPrompt();
+    public string FilledPrompt => string.Concat(ResolveParts().Select(part => part.Text));
 
     /// <summary>
     /// False when the template has no parameters, so such a template can never be used.
@@ -81,10 +89,7 @@
                     return;
                 }
 
-                OnPropertyChanged(nameof(FilledPrompt));
-                OnPropertyChanged(nameof(AreAllParametersFilled));
-                UseCommand.NotifyCanExecuteChanged();
-                RefreshPreviewSegments();
+                PublishValueChange();
             };
             Fields.Add(field);
         }
@@ -100,6 +105,24 @@
     }
 
     /// <summary>
+    /// Announces everything that depends on field values. During a mix the call is only noted, and
+    /// Mix repeats it once when all fields have their new values.
+    /// </summary>
+    private void PublishValueChange()
+    {
+        if (_isMixing)
+        {
+            _hasPendingValueChange = true;
+            return;
+        }
+
+        OnPropertyChanged(nameof(FilledPrompt));
+        OnPropertyChanged(nameof(AreAllParametersFilled));
+        UseCommand.NotifyCanExecuteChanged();
+        RefreshPreviewSegments();
+    }
+
+    /// <summary>
     /// Writes the value as given only when the field is a RAL field; the call does nothing for any
     /// other type.
     /// </summary>
@@ -116,9 +139,24 @@
     [RelayCommand(CanExecute = nameof(CanMix))]
     private void Mix()
     {
-        foreach (var field in Fields)
-        {
-            field.Randomize();
+        _isMixing = true;
+        try
+        {
+            foreach (var field in Fields)
+            {
+                field.Randomize();
+            }
+        }
+        finally
+        {
+            // Also runs when a field throws, so the values already mixed are shown and later
+            // changes are announced again.
+            _isMixing = false;
+            if (_hasPendingValueChange)
+            {
+                _hasPendingValueChange = false;
+                PublishValueChange();
+            }
         }
     }
 
@@ -138,85 +176,85 @@
 
     private bool CanUse() => AreAllParametersFilled;
 
-    private string BuildFilledPrompt()
-    {
+    // Runs before PropertyChanged is raised for PromptTemplate, so listeners already read the
+    // parts of the new template.
+    partial void OnPromptTemplateChanged(string value)
+    {
+        _templateParts = SplitTemplate();
+    }
+
+    private List<TemplatePart> SplitTemplate()
+    {
+        var parts = new List<TemplatePart>();
         if (string.IsNullOrEmpty(PromptTemplate))
         {
-            return string.Empty;
+            return parts;
         }
 
         // The walk assumes spans come in template order without overlap, e.g. a span at 6 of
-        // length 7 in an 18-char template appends chars 0–5, the value, then chars 13–17.
+        // length 7 in an 18-char template gives chars 0–5, the parameter, then chars 13–17.
         var parameters = PromptTemplateParser.Parse(PromptTemplate);
-        if (parameters.Count == 0)
-        {
-            return PromptTemplate;
-        }
-
-        var result = new System.Text.StringBuilder();
         var cursor = 0;
 
         foreach (var parameter in parameters)
         {
             if (parameter.StartIndex > cursor)
             {
-                result.Append(PromptTemplate, cursor, parameter.StartIndex - cursor);
+                parts.Add(new TemplatePart(PromptTemplate[cursor..parameter.StartIndex], IsParameter: false));
             }
 
-            var field = Fields.FirstOrDefault(x => string.Equals(x.Key, parameter.Key, StringComparison.OrdinalIgnoreCase));
+            parts.Add(new TemplatePart(parameter.Key, IsParameter: true));
+            cursor = parameter.StartIndex + parameter.Length;
+        }
+
+        if (cursor < PromptTemplate.Length)
+        {
+            parts.Add(new TemplatePart(PromptTemplate[cursor..], IsParameter: false));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Gives each template part the text it shows with the current field values. This is the only
+    /// place that decides what stands in for a parameter.
+    /// </summary>
+    private IEnumerable<TemplatePart> ResolveParts()
+    {
+        foreach (var part in _templateParts)
+        {
+            var value = part.IsParameter
+                ? Fields.FirstOrDefault(x => string.Equals(x.Key, part.Text, StringComparison.OrdinalIgnoreCase))?.Value
+                : null;
+
             // A blank or missing value leaves the parameter's key in place of the value, so the
             // output stays readable.
-            result.Append(string.IsNullOrWhiteSpace(field?.Value) ? parameter.Key : field.Value.Trim());
-            cursor = parameter.StartIndex + parameter.Length;
-        }
-
-        if (cursor < PromptTemplate.Length)
-        {
-            result.Append(PromptTemplate, cursor, PromptTemplate.Length - cursor);
-        }
-
-        return result.ToString();
+            yield return string.IsNullOrWhiteSpace(value)
+                ? part
+                : part with { Text = value.Trim(), HasValue = true };
+        }
     }
 
     private void RefreshPreviewSegments()
     {
         // Cleared first, so an empty template leaves no segments rather than stale ones.
         PreviewSegments.Clear();
-        if (string.IsNullOrEmpty(PromptTemplate))
-        {
-            return;
-        }
-
-        var parameters = PromptTemplateParser.Parse(PromptTemplate);
-        var cursor = 0;
-
-        foreach (var parameter in parameters)
-        {
-            if (parameter.StartIndex > cursor)
-            {
-                PreviewSegments.Add(new PromptFillPreviewSegment(
-                    PromptTemplate[cursor..parameter.StartIndex],
-                    IsParameter: false,
-                    HasValue: false));
-            }
-
-            var field = Fields.FirstOrDefault(x => string.Equals(x.Key, parameter.Key, StringComparison.OrdinalIgnoreCase));
-            var hasValue = !string.IsNullOrWhiteSpace(field?.Value);
+        foreach (var part in ResolveParts())
+        {
             // Segments for unfilled parameters show the key with HasValue false, so the view can
             // style them apart from filled ones.
-            var text = hasValue ? field!.Value!.Trim() : parameter.Key;
-            PreviewSegments.Add(new PromptFillPreviewSegment(text, IsParameter: true, HasValue: hasValue));
-            cursor = parameter.StartIndex + parameter.Length;
-        }
-
-        if (cursor < PromptTemplate.Length)
-        {
             PreviewSegments.Add(new PromptFillPreviewSegment(
-                PromptTemplate[cursor..],
-                IsParameter: false,
-                HasValue: false));
-        }
-    }
+                part.Text,
+                IsParameter: part.IsParameter,
+                HasValue: part.HasValue));
+        }
+    }
+
+    /// <summary>
+    /// A stretch of literal text or one parameter. A parameter's Text is its key until
+    /// ResolveParts puts the field's value there and sets HasValue.
+    /// </summary>
+    private sealed record TemplatePart(string Text, bool IsParameter, bool HasValue = false);
 
     public sealed class Params
     {
